Code that handles both copy and print counters has no safe way to turn a copy counter kind into the matching print counter kind, or back. The two enums share most member names, but the print enum has no MonoColor members, so their numbers diverge and a plain cast silently pairs the wrong kinds. A copy Total becomes a print BwLarge. Please provide a supported by-name conversion in both directions. It should make clear when a copy kind has no print counterpart rather than guess one. The XML names and values must not change.

The file declares four enums that XmlSerializer writes as element text. CopyCounterType and PrintCounterType are close siblings. The header comment says so directly: they share most names, but print has no MonoColor members. The summary on CopyCounterType says members take the values 0 through 9 in declaration order. That is why the numbers drift apart. PrintCounterType simply drops MonoColorTotal and MonoColorLarge from the same sequence.

Code that works with both kinds is tempted to convert with a cast, because the enums look parallel. The numbers only agree for the first two members, BwTotal and FullColorTotal. Take CopyCounterType.Total, which is 4. Cast to PrintCounterType, 4 is BwLarge. CopyCounterType.MonoColorTotal is 2, and cast it becomes PrintCounterType.BiColorTotal. The other direction is just as bad: PrintCounterType.BiColorTotal is 2 and casts to CopyCounterType.MonoColorTotal. None of this fails. It quietly reports the wrong counter, which is the worst outcome for billing-style figures.

What I want is a conversion that goes by name and is explicit about the one real gap. Two MonoColor copy kinds have no print counterpart. For those, the copy-to-print direction returns null through a nullable PrintCounterType. That forces callers to decide what to do, and it never invents a mapping. Print-to-copy is total: every print member has a copy member of the same name, so it returns a plain CopyCounterType.

I considered mapping the MonoColor kinds to PrintCounterType.Unidentified instead of null. That would collapse "the device sent a kind we don't recognise" with "this copy kind has no print equivalent". A caller tallying unidentified counters would then count mono-colour copies in that bucket. A nullable result keeps the two cases apart.

I also considered Enum.Parse on the member name, since the names are the wire strings. It is shorter to write but throws for the MonoColor names. It hides the mapping from readers, and it would turn a future rename into a runtime failure. An explicit switch per member fails at compile time if a member disappears, and it shows the whole mapping at a glance. I write it as a classic switch with returns, which fits the plain style of the file.

The helpers live in a new static class in the same namespace, with extension methods so a call reads naturally on a value. Nothing about the enums changes. No member is renamed, reordered or given an explicit value, and no attribute changes. So XmlSerializer produces and accepts exactly the same text. The existing callers keep working untouched: one holds a PrintCounterType field, and tests build a CopyCounter with CopyCounterType.BwTotal. They neither call nor depend on the new class. Since the class sits in the same namespace, anyone already importing it gets the extensions without a new using.

For values outside the declared members, such as a cast from an arbitrary int, the copy-to-print direction falls to its default branch and returns null. That is the same "no counterpart" answer, which is reasonable because such a value has no print kind either. The print-to-copy direction has no natural null case. There I throw ArgumentOutOfRangeException naming the parameter, because silently returning Unidentified would mask a caller bug. No current code path produces such values through deserialization; per the TotalCounterType comment, XmlSerializer throws on unknown text instead.

The comments need to follow the change. The header sentence about the shared names becomes misleading by omission once there is a supported way to cross between the enums, so I extend it. It should say the numbers differ from BiColorTotal onward and that the conversion helpers map by name. The CopyCounterType summary already talks about numbers seen in casts, so it should warn that a cast to PrintCounterType pairs the wrong kinds. PrintCounterType gets its own short summary pointing at the missing MonoColor members and the helper. The Copy and Print enums have no ScanFax or Total analogue, so those two enums are left alone.

A test should pin the mapping per member, not just a sample. For every PrintCounterType value, converting to copy and back must give the same value. For every CopyCounterType value except MonoColorTotal and MonoColorLarge, converting to print and back must round-trip. For those two, the result must be null. A targeted case should assert that CopyCounterType.Total maps to PrintCounterType.Total, whose value is 3, not to BwLarge. That example is exactly what a cast gets wrong. One more case should check that an undefined print value such as (PrintCounterType)99 throws ArgumentOutOfRangeException.

Nothing else in the file needs touching. The ScanFax and Total counter enums are independent, and the wire namespace string stays as it is.

@@ -2,7 +2,8 @@
  * Declares the counter kinds as enums that XmlSerializer writes and reads as element text in the
  * service's XML namespace. Each member name is the exact wire string, so renaming a member changes
  * what is sent and what can be parsed. Copy and print counters share most names, but print has no
- * MonoColor members.
+ * MonoColor members, so their numeric values differ from BiColorTotal onward; the conversion
+ * helpers at the end of this file map between the two by name.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyCounterInfo {
     using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     
     /// <summary>
     /// Members get the values 0 through 9 in declaration order; XML uses only the names, so
-    /// reordering changes the numbers seen in casts but not the wire text.
+    /// reordering changes the numbers seen in casts but not the wire text. A cast to
+    /// PrintCounterType goes by these numbers and pairs the wrong kinds; use ToPrintCounterType.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
@@ -37,6 +39,10 @@
         Unidentified,
     }
     
+    /// <summary>
+    /// Lacks the MonoColor members of CopyCounterType, so its numbers do not match that enum;
+    /// use ToCopyCounterType to convert by name.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
     public enum PrintCounterType {
@@ -107,4 +113,63 @@
         
         Unidentified,
     }
+    
+    /// <summary>
+    /// Converts between copy and print counter kinds by member name rather than by number.
+    /// </summary>
+    public static class CounterTypeConversion {
+        
+        /// <summary>
+        /// Returns the print counter kind with the same name, or null for MonoColorTotal and
+        /// MonoColorLarge, which print counters do not have.
+        /// </summary>
+        public static PrintCounterType? ToPrintCounterType(this CopyCounterType type) {
+            switch (type) {
+                case CopyCounterType.BwTotal:
+                    return PrintCounterType.BwTotal;
+                case CopyCounterType.FullColorTotal:
+                    return PrintCounterType.FullColorTotal;
+                case CopyCounterType.BiColorTotal:
+                    return PrintCounterType.BiColorTotal;
+                case CopyCounterType.Total:
+                    return PrintCounterType.Total;
+                case CopyCounterType.BwLarge:
+                    return PrintCounterType.BwLarge;
+                case CopyCounterType.FullColorLarge:
+                    return PrintCounterType.FullColorLarge;
+                case CopyCounterType.BiColorLarge:
+                    return PrintCounterType.BiColorLarge;
+                case CopyCounterType.Unidentified:
+                    return PrintCounterType.Unidentified;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the copy counter kind with the same name. Every print kind has one.
+        /// </summary>
+        public static CopyCounterType ToCopyCounterType(this PrintCounterType type) {
+            switch (type) {
+                case PrintCounterType.BwTotal:
+                    return CopyCounterType.BwTotal;
+                case PrintCounterType.FullColorTotal:
+                    return CopyCounterType.FullColorTotal;
+                case PrintCounterType.BiColorTotal:
+                    return CopyCounterType.BiColorTotal;
+                case PrintCounterType.Total:
+                    return CopyCounterType.Total;
+                case PrintCounterType.BwLarge:
+                    return CopyCounterType.BwLarge;
+                case PrintCounterType.FullColorLarge:
+                    return CopyCounterType.FullColorLarge;
+                case PrintCounterType.BiColorLarge:
+                    return CopyCounterType.BiColorLarge;
+                case PrintCounterType.Unidentified:
+                    return CopyCounterType.Unidentified;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
